The place lookup in the holder photo lists spells out the rule that a position needs both coordinates twice, once for the place and once for each photograph, tangled in with the distance check. The person lookup splits its name match between the query and a small comparison helper. The summary on the place lookup also reads as if the reach accounts for places without coordinates, which are really checked separately. Please make each matching rule readable in a single spot, and correct that summary. Every list must come out exactly as it does today, and the public methods must keep their signatures.

The two lookups, `Of` and `At`, each do two jobs in one expression: decide whether a file belongs to the holder, and hand the survivors to `Order`. The deciding half is the part that gets hard to read. In `At`, the guard unpacks `place.Latitude` and `place.Longitude` with a pair of patterns, and the query then unpacks `f.Latitude` and `f.Longitude` with another pair before it reaches the distance comparison. That is one rule, that half a position is no position, written out twice with four extra locals.

`Of` has a smaller version of the same trouble. The null-tolerant `Any` over `People` sits in the query, while the trimming and case-insensitive comparison sit in `Same`, which takes two bare strings and says nothing about files or people. To learn when a photograph counts as someone's, I have to join the two. The summary on `At` misleads as well: it points to `Reach` for both a region and a place without coordinates, yet the guard tests the coordinates apart from `Reach`, so a null reach cannot be the whole explanation.

I want each question to have one private predicate that answers it. `Names` takes a file and a person and holds the complete name match, absorbing `Same`. `IsWithin` takes a reach, a centre and a file and holds the distance check. Beneath it, `Point` turns two optional coordinates into one optional pair, so the guard and the file check share the same rule. `At` then reads as a guard followed by a filter. The note about files without both coordinates moves to `IsWithin`, where that condition now lives.

Making `Reach` return null for a place without coordinates would shorten the guard and make the old summary true, but `Reach` is public and its answer would change for anyone asking it directly, so I correct the summary instead. I also considered giving `Order` a predicate parameter, since both lookups filter before calling it. `With` only concatenates, though, and would need a predicate that always says yes. Filtering first and ordering afterwards is already clear enough.

The results have to stay put, because the view model feeds the people and places of a journey through `Of` and `At` and then merges lists through `With`. In the guard, `Reach` is still consulted first and an empty list still comes back before any file is read. The distance comparison stays inclusive, and `Gazetteer.Kilometres` still receives the place's coordinates before the file's. `Point` takes nullable doubles, which is probably exactly what both coordinate properties are, given how they are matched and passed on today. The name comparison keeps the current culture, and a file whose `People` is null still fails the match rather than throwing.

Take a place at latitude 50.0 and longitude 14.0 with a reach of 0.3. A file at the very same coordinates passes both patterns today, its distance of zero is within 0.3, and it goes on to `Order`; with `Point` both pairs come out as (50.0, 14.0) and the comparison gives the same answer. A file with latitude 50.0 and no longitude fails the second pattern today, and afterwards `Point` gives null, so `IsWithin` is false without any distance being computed. For names, a file listing " Grandmother " matches a person called "grandmother" under `Same`, and `Names` trims and compares the two in the same way.

Tests should go through the public methods, since the predicates are an internal arrangement. For `At`, I would pin a place missing only its latitude, a place missing only its longitude, a file missing either one, and a file at the same spot as the place. For `Of`, I would pin padded and differently cased names, a file with null `People`, and one naming only somebody else. Those cases cover the conditions that are moving, and they should hold equally before and after.

@@ -19,19 +19,17 @@
     /// <summary>Photographs of a person, oldest first. Matched on the name, trimmed and
     /// ignoring case.</summary>
     public static IReadOnlyList<IndexedFile> Of(LegacyEntity person, IEnumerable<IndexedFile> files) =>
-        Order(files.Where(f => f.People?.Any(n => Same(n, person.Name)) == true));
+        Order(files.Where(f => Names(f, person)));
 
-    /// <summary>Photographs taken within a place's reach of it; none for a region or a place
-    /// without coordinates (<see cref="Reach"/>).</summary>
+    /// <summary>Photographs taken within a place's reach of it; none for a region, which has no
+    /// <see cref="Reach"/>, nor for a place that lacks either coordinate.</summary>
     public static IReadOnlyList<IndexedFile> At(LegacyEntity place, IEnumerable<IndexedFile> files)
     {
         // A region, or a place lacking either coordinate, returns an empty list before any file is
         // read.
-        if (Reach(place) is not { } reach || place.Latitude is not { } lat || place.Longitude is not { } lon)
+        if (Reach(place) is not { } reach || Point(place.Latitude, place.Longitude) is not { } centre)
             return [];
-        // Files without both coordinates are never placed, however close the place is.
-        return Order(files.Where(f => f.Latitude is { } fileLat && f.Longitude is { } fileLon
-                                      && Gazetteer.Kilometres(lat, lon, fileLat, fileLon) <= reach));
+        return Order(files.Where(f => IsWithin(reach, centre, f)));
     }
 
     /// <summary>How close is close enough to count as this place, and <c>null</c> for a
@@ -46,6 +44,21 @@
         Order(found.Concat(mentioned));
 
     /// <summary>
+    /// Whether a file was taken no further than <paramref name="reach"/> kilometres from a point.
+    /// A file without both coordinates is never placed, however close the point is.
+    /// </summary>
+    private static bool IsWithin(double reach, (double Lat, double Lon) centre, IndexedFile file) =>
+        Point(file.Latitude, file.Longitude) is { } taken
+        && Gazetteer.Kilometres(centre.Lat, centre.Lon, taken.Lat, taken.Lon) <= reach;
+
+    /// <summary>
+    /// The two coordinates as one position, or <c>null</c> when either is missing: half a
+    /// position is nowhere.
+    /// </summary>
+    private static (double Lat, double Lon)? Point(double? latitude, double? longitude) =>
+        latitude is { } lat && longitude is { } lon ? (lat, lon) : null;
+
+    /// <summary>
     /// Only photos are kept, and duplicates are dropped by path ignoring case, keeping the first;
     /// so in With a found file wins over the same one mentioned. Sorting comes before Take, so the
     /// 24 kept are the oldest, by Taken or else Modified.
@@ -58,9 +71,10 @@
              .ToList();
 
     /// <summary>
-    /// Both names are trimmed, so " Anna " matches "anna"; the comparison follows the current
-    /// culture.
+    /// Whether a person is among the people a file names; a file with no people is nobody's.
+    /// Both names are trimmed and case is ignored; the comparison follows the current culture.
     /// </summary>
-    private static bool Same(string a, string b) =>
-        string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    private static bool Names(IndexedFile file, LegacyEntity person) =>
+        file.People?.Any(n => string.Equals(
+            n.Trim(), person.Name.Trim(), StringComparison.CurrentCultureIgnoreCase)) == true;
 }
